The error-queue and calibration tests each use only one reply shape. Nothing covers an error queue that is already empty. Nothing covers a calibration reply with more than one channel bit set. Either case could regress without a test failing, for example an extra read or an equality check where a mask is needed.

Today `ClearErrorQueueReadsUntilNoError` feeds three replies with "+0" last and expects three queries. `ClearErrorQueueStopsAfterThirtyExtraReads` never sends "+0" and expects 31. Their comments say the driver makes a first read, stops at "+0", and otherwise allows thirty more reads. So when the very first reply is "+0", exactly one `SYSTem:ERRor?` should go out. No test pins that. A driver that always made a second read, or that checked the reply only after reading again, would still pass both existing tests.

On the status side, `IsCalibratingTestsTheChannelBit` sends "4" and expects Channel2 true and Channel1 false. That reply has a single bit set. So an implementation that compares the whole reply to the channel's bit value, rather than masking it, passes just as well. Real instruments report several calibrating channels at once, so a combined reply is the case worth guarding.

I could widen the existing calibration theory with a reply column. That would reshape the current cases and their comment for no gain. A separate theory that sends "6" and asserts both channels report calibrating states the intent plainly. For the error queue, a separate Fact next to the other two keeps the three termination cases side by side.

With the new lines, a first reply of "+0,\"No error\"" must give `Sent("SYSTem:ERRor?")` equal to 1. A reply of "6" must make `IsCalibrating` true for Channel1 (bit value 2) and Channel2 (bit value 4). Under an equality check, "6" would give false for both, and the new theory would catch that. Under the masking that the 2^n comment describes, both are true. Neither addition touches the existing assertions, so no current check is loosened. Only the mocks already in use are called: `meter.Reply`, `Sent`, and the driver members.

@@ -55,6 +55,17 @@
         driver.SystemSet.ClearSystemErrorQueue();
 
         Assert.Equal(3, Sent("SYSTem:ERRor?"));
+    }
+
+    [Fact]
+    public void ClearErrorQueueWithNoErrorsReadsOnce()
+    {
+        // An empty queue answers "+0" straight away, so only the first query goes out.
+        meter.Reply("SYSTem:ERRor?", "+0,\"No error\"");
+
+        driver.SystemSet.ClearSystemErrorQueue();
+
+        Assert.Equal(1, Sent("SYSTem:ERRor?"));
     }
 
     [Fact]
@@ -119,4 +130,15 @@
 
         Assert.Equal(calibrating, driver.Status.IsCalibrating(channel));
     }
+
+    [Theory]
+    [InlineData(PwrMtrChannel.Channel1)]
+    [InlineData(PwrMtrChannel.Channel2)]
+    public void IsCalibratingSeesEachBitOfACombinedReply(PwrMtrChannel channel)
+    {
+        // A reply of 6 sets bit values 2 and 4 together, so both channels report calibrating.
+        meter.Reply("STATus:OPERation:CALibrating:SUMMary:CONDition?", "6");
+
+        Assert.True(driver.Status.IsCalibrating(channel));
+    }
 }
